Building the custom hash table from a folder is all or nothing today: every file in the folder and in every subfolder is hashed and inserted. Someone who wants only the executables of a tool set, or only the top folder, has to copy those files elsewhere first. Let callers narrow a folder run with FilePatterns (for example "*.exe;*.dll") and IncludeSubfolders. The progress total must cover exactly the narrowed selection, and no file may count twice. A pattern that contains a folder path should be refused when it is set. Without either setting, runs stay as they are.

The folder run works in two passes, as the summary on CreateHashFromFolder says: it counts files for progress, then hashes and inserts them. Neither pass leaves room for a choice. The counting pass calls Directory.GetFiles with only the folder path, and the hashing pass calls it with a fixed "*" and TopDirectoryOnly. Both then take everything Directory.GetDirectories returns and go down into it. The folder name is the only input, so the whole tree is the only possible scope.

That matters because the table is a filter list, and what goes into it decides what the filter later recognises. A tool folder usually holds text files, settings and logs beside its programs, and their hashes go in along with the ones that are wanted. Every file is also read in full to be hashed, so unwanted files cost time as well as rows.

I want two settings on the manager: a list of wildcard patterns and a switch for subfolders. They fit as properties better than as parameters. CreateHashFromFolder takes a single object that it casts to string, a shape that is probably there so that it can be started as a thread method. An extra parameter would break that use, and packing options into the object would change what the cast accepts. Properties set before the run leave every existing signature alone.

The main risk is that the two passes drift apart. If only the hashing pass honoured the patterns, TotalItemsToProcess would still hold the full tree and progress would stop well short of it. So I put the selection in two small private methods, SelectFiles and SelectSubfolders, and have both CountFilesInFolder and HashFilesInFolder use them. Whatever the settings say, both passes then ask the same question of each folder.

An example makes the difference concrete. Take a root with setup.exe, helper.dll and readme.txt, one subfolder with a.exe and notes.txt, and another with b.dll and b.ini. Under the present lines the count adds 3, 2 and 2, which gives 7, and the hashing pass lists the same seven files. With FilePatterns set to "*.exe;*.dll" the count becomes 2, 1 and 1, which gives 4, and the hashing pass lists those four. If IncludeSubfolders is also false, both passes stop at the root with 2.

Several patterns bring a trap of their own. Directory.GetFiles takes one pattern per call, so a list means several calls whose results can overlap. With "setup*;*.exe", setup.exe comes back from both calls. Simply joining the results would count it twice, hash it twice and send its value twice. SelectFiles therefore keeps a set of the paths it has already taken and adds each one once. Both calls list the same folder, so a file's path is spelled identically each time, and an ordinal comparison is right. Ignoring case could merge two different files on a file system that tells A.txt from a.txt.

When there is just one pattern, which includes the default, SelectFiles returns the result of Directory.GetFiles directly. With "*" and TopDirectoryOnly that is the very call the hashing pass makes now, and it gives the same files as the call without a pattern in the counting pass. IncludeSubfolders starts out true, so SelectSubfolders hands back Directory.GetDirectories as before. A manager whose settings nobody touches goes through the same files in the same order.

I considered listing everything and then checking each name against a pattern in our own code. That would mean writing a wildcard matcher with its own rules, when the platform's listing call already has one. The price is that matching follows the platform: on .NET Framework, for instance, a pattern with a three-character extension such as "*.htm" also picks up ".html". I accept that, since it is how wildcards behave elsewhere on that platform, and the property's summary says that matching follows Directory.GetFiles.

Bad patterns need a decision. A pattern like "bin\*.exe" is not rejected by the listing call; it would look inside a bin folder beneath each folder visited, which is not what a file name pattern should do. Other malformed text makes the call throw an ArgumentException, while the summary on HashFilesInFolder promises handling only for I/O and access errors. Finding that out in the middle of a run is the worst moment. So the setter does the check and throws ArgumentException there, before any file is counted.

For the check I lean on Path.GetInvalidFileNameChars, which covers the separators, and on Windows the colon and the quote as well. The asterisk and question mark are in that list on Windows too, so I take them out of the text before testing it. A pattern that ends in two dots is refused separately, because .NET Framework does not accept one. The new array is assigned only after every part has passed, so a refused value leaves the previous patterns in force.

Loose input should be forgiven where its meaning is clear. Parts are trimmed and empty ones ignored, so " *.exe ; ;*.dll " reads back as "*.exe;*.dll". Null, blank text or a string of semicolons has nothing left after that, and I treat it as "*". The alternative, a list that matches nothing, would turn a cleared text box into a run that silently hashes no files. A semicolon is legal in a file name and can't be written in a pattern here, but a question mark can stand in its place.

Error behaviour keeps its present shape. The counting summary says a folder that throws is logged and raises TotalFileCountErrors, and the hashing summary says a failed listing raises TotalErrorCount and skips the rest of the folder. The new methods catch nothing, so a failure in any of their listing calls surfaces at the point where the direct calls raise it now. One consequence is worth knowing: with several patterns, a failure on the second one loses the files the first had found in that folder. That matches losing the whole listing today.

Callers have nothing to change. The constructor keeps its signature, and AnalysisProcessor, which creates a manager from the case and only asks whether TotalHashCount is above zero, never starts a folder run at that point. CountFilesInFolder is public and now follows the settings as well, which is what someone showing a preview of the total would expect. The settings are read as the run goes along, so they should be set before it starts; the summaries say so. The summaries of the three folder methods have to mention the selection too, since an unconditional "recurses into each subfolder" would no longer hold.

Tests can use a small temporary tree like the one above and CountFilesInFolder alone, without a database. They should pin down 7 with the defaults, 4 with "*.exe;*.dll", 2 with subfolders off as well, and 3 with subfolders off and no patterns. An overlapping pair such as "setup*;*.exe" should count setup.exe once. For the setter I'd check the trimmed read-back, null giving "*", and a pattern with a folder in it throwing while the old value survives. A full run against a test database should then show TotalItemsProcessed equal to TotalItemsToProcess for a narrowed selection.

@@ -20,9 +20,66 @@
         /// hashing run.
         /// </summary>
         private static System.Security.Cryptography.SHA1CryptoServiceProvider _sha1;
+        /// <summary>
+        /// Patterns used to list files when a folder is counted or hashed. A file needs to match
+        /// only one of them. The setter of FilePatterns replaces the array as a whole.
+        /// </summary>
+        private string[] _filePatterns = new string[] {
+                "*"};
         public FileHashFilterManager(IXVARO.Eda.Models.IEdaCase edaCase) : base(edaCase)
         {
         }
+        /// <summary>
+        /// Semicolon-separated file name patterns, such as "*.exe;*.dll", that limit which files a
+        /// folder run counts and hashes. Matching follows Directory.GetFiles. The default is "*",
+        /// and a null or blank value restores it. A pattern that contains a folder path or other
+        /// invalid characters throws ArgumentException and leaves the current patterns in place.
+        /// Set it before the run starts.
+        /// </summary>
+        public string FilePatterns
+        {
+            get
+            {
+                return string.Join(";", _filePatterns);
+            }
+            set
+            {
+                System.Collections.Generic.List<string> patterns = new System.Collections.Generic.List<string>();
+                char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+                string[] parts = (value ?? string.Empty).Split(';');
+                for (int i = 0; (i < parts.Length); i = (i + 1))
+                {
+                    string pattern = parts[i].Trim();
+                    if ((pattern.Length == 0))
+                    {
+                        continue;
+                    }
+                    // Windows lists the wildcards themselves as invalid in file names, so they are
+                    // taken out before the check.
+                    string literalText = pattern.Replace("*", string.Empty).Replace("?", string.Empty);
+                    if (((literalText.IndexOfAny(invalidChars) >= 0)
+                                || pattern.EndsWith("..", System.StringComparison.Ordinal)))
+                    {
+                        throw new System.ArgumentException(("Not a valid file name pattern: " + pattern), "value");
+                    }
+                    patterns.Add(pattern);
+                }
+                if ((patterns.Count == 0))
+                {
+                    patterns.Add("*");
+                }
+                _filePatterns = patterns.ToArray();
+            }
+        }
+        /// <summary>
+        /// When false, a folder run counts and hashes only the files directly in the given folder.
+        /// The default is true. Set it before the run starts.
+        /// </summary>
+        public bool IncludeSubfolders
+        {
+            get;
+            set;
+        } = true;
         /// <summary>
         /// Counts invalid import lines, files that vanish or fail to hash, and folders that throw
         /// while their contents are listed for hashing.
@@ -88,8 +145,9 @@
             ExecuteScalar(cmd, CommandTimeout);
         }
         /// <summary>
-        /// Adds this folder's file count to TotalItemsToProcess and recurses into each subfolder,
-        /// without resetting the total first. For example, 3 files here plus two subfolders of 2
+        /// Adds the number of files here that match FilePatterns to TotalItemsToProcess and, if
+        /// IncludeSubfolders is set, recurses into each subfolder, without resetting the total
+        /// first. With both at their defaults, 3 files here plus two subfolders of 2
         /// files each adds 7. If a folder throws, the error is logged and TotalFileCountErrors is
         /// raised. Whatever that folder had not yet contributed, including its subfolders, is
         /// skipped.
@@ -98,8 +156,8 @@
         {
             try
             {
-                this.TotalItemsToProcess = (this.TotalItemsToProcess + System.IO.Directory.GetFiles(folderPath).Length);
-                string[] folders = System.IO.Directory.GetDirectories(folderPath);
+                this.TotalItemsToProcess = (this.TotalItemsToProcess + SelectFiles(folderPath).Length);
+                string[] folders = SelectSubfolders(folderPath);
                 for (int i = 0; (i < folders.Length); i = (i + 1))
                 {
                     string folder = folders[i];
@@ -119,7 +177,8 @@
         }
         /// <summary>
         /// Makes two passes over the tree: first it counts files for progress, then it hashes and
-        /// inserts them. The argument is cast to string, so any other type throws
+        /// inserts them. Both passes take only the files that FilePatterns and IncludeSubfolders
+        /// select. The argument is cast to string, so any other type throws
         /// InvalidCastException.
         /// </summary>
         public void CreateHashFromFolder(object oFolderName)
@@ -262,7 +321,8 @@
             return rowsAffected;
         }
         /// <summary>
-        /// Hashes the files directly in this folder and then recurses into each subfolder. It
+        /// Hashes the files directly in this folder that match FilePatterns and then, if
+        /// IncludeSubfolders is set, recurses into each subfolder. It
         /// appends uppercase hex digests to the shared list and flushes it at 1000. If listing
         /// fails with an I/O or access error, TotalErrorCount is raised and the rest of this folder
         /// is skipped.
@@ -277,7 +337,7 @@
             }
             try
             {
-                string[] files = System.IO.Directory.GetFiles(folderPath, "*", System.IO.SearchOption.TopDirectoryOnly);
+                string[] files = SelectFiles(folderPath);
                 for (int i = 0; (i < files.Length); i = (i + 1))
                 {
                     string file = files[i];
@@ -317,7 +377,7 @@
 
                 // Each recursive call has its own error handling, so a failing subfolder does not
                 // stop its siblings.
-                string[] folders = System.IO.Directory.GetDirectories(folderPath);
+                string[] folders = SelectSubfolders(folderPath);
                 for (int i = 0; (i < folders.Length); i = (i + 1))
                 {
                     string folder = folders[i];
@@ -348,6 +408,47 @@
             this.TotalFolderErrorCount = 0;
         }
         /// <summary>
+        /// Lists the files directly in this folder that match at least one of the FilePatterns.
+        /// The counting and hashing passes both use it, so the progress total and the hashed files
+        /// come from the same selection. Listing errors are left to the caller.
+        /// </summary>
+        private string[] SelectFiles(string folderPath)
+        {
+            string[] patterns = _filePatterns;
+            if ((patterns.Length == 1))
+            {
+                return System.IO.Directory.GetFiles(folderPath, patterns[0], System.IO.SearchOption.TopDirectoryOnly);
+            }
+            // A file can match several patterns, for example "setup*" and "*.exe", but it must be
+            // counted and hashed only once.
+            System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+            for (int i = 0; (i < patterns.Length); i = (i + 1))
+            {
+                string[] matches = System.IO.Directory.GetFiles(folderPath, patterns[i], System.IO.SearchOption.TopDirectoryOnly);
+                for (int j = 0; (j < matches.Length); j = (j + 1))
+                {
+                    if (seen.Add(matches[j]))
+                    {
+                        files.Add(matches[j]);
+                    }
+                }
+            }
+            return files.ToArray();
+        }
+        /// <summary>
+        /// Lists the subfolders that a folder run goes down into, which is none when
+        /// IncludeSubfolders is false.
+        /// </summary>
+        private string[] SelectSubfolders(string folderPath)
+        {
+            if ((this.IncludeSubfolders == false))
+            {
+                return new string[0];
+            }
+            return System.IO.Directory.GetDirectories(folderPath);
+        }
+        /// <summary>
         /// Builds one INSERT per pending hash and sends them as a single transaction. It then adds
         /// to both counters and empties the list so the caller can keep filling it. An empty list
         /// is a no-op.
